Code that works with one row of this inventory table often has to deal with "set N" of the five parallel sets: its item index, its count and its current and maximum durability. Today the only way to reach set N is through separately named properties. Every caller has to write its own five-way branch, and a wrong digit or a missing case fails silently. The entity should let callers read and write these four values by set number. It should refuse set numbers outside 0 to 4 loudly. The table mapping and the existing properties must stay exactly as they are.

Right now the class exposes every column as its own property. The five parallel sets are told apart only by a trailing digit: a_item_idx0 through a_item_idx4, a_count0 through a_count4, a_now_dur_0 through a_now_dur_4 and a_max_dur_0 through a_max_dur_4. That suits LinqToDB, which maps by property name. It is awkward for game logic, which almost always has a set number in hand, for example the slot a player clicked, rather than a compile-time choice of property.

With only the properties, every place that turns a slot number into a value has to spell out five branches. Doing that repeatedly for item index, count and durability is where mistakes creep in. A copy-pasted case that reads _count3 under slot 4, or a missing default, compiles cleanly and quietly returns the wrong value or zero. Nothing in the class stops a slot number of 5 or -1 from being treated as "no match". So the need comes from the shape of this table itself, five identical groups in one row, and not from anything generic.

I want four pairs of methods on the entity, one getter and one setter per value kind, each taking the set number. Each contains the single five-way switch for that kind, written once next to the properties for the fields it touches. An out-of-range number falls to a default branch that throws ArgumentOutOfRangeException. I take that type from System, which the file already imports, so no new using is needed.

The methods read and write the private backing fields directly, the same fields the properties wrap. Since the properties only pass values through, there is no behavioural difference between calling SetCount(2, 7) and assigning a_count2 = 7. Both end with _count2 holding 7, and a later read of a_count2 gives 7.

The mapping must not change. LinqToDB is used with attributed properties here: the Table attribute names the table and each mapped property carries Column or PrimaryKey. Plain methods are never treated as columns, and neither is a const field, so adding them leaves the set of mapped columns exactly as it is. That matters because CharDB exposes the table through GetTable<t_inven07>, and TableExtensions has a Find that looks up by a_char_idx, a_tab_idx and a_row_idx. Both keep compiling and behave the same, because no property, attribute or key changes.

I considered building the property name as text, such as "a_count" plus the digit, and going through reflection. The file itself warns that the origin columns use a different naming pattern than the option columns, and the durability columns put an underscore before the digit while the count columns do not. A name built as text would be wrong for one family or another, and a typo would only fail at run time. Reflection is also slow for something that runs per slot. Explicit switches are plain, fast and checked by the compiler.

I also considered replacing the numbered fields with arrays. That would change what the properties read from and would need care so LinqToDB still sees the same columns. It is a rewrite of the storage for no gain, so the fields stay as they are. A C# indexer is another option, but a class can only have one indexer per parameter list, and here the four kinds have different types: int for the item index, long for the count, ushort for both durabilities. Named method pairs fit better.

The range check belongs in one place. I add a public constant for the number of sets, set to 5, and a private static helper that builds the exception. The message reads "A slot number must be from 0 to 4." because it is computed as SlotCount - 1. The parameter name is "slot" and the actual value is passed through. Every switch ends with default: throw SlotOutOfRange(slot).

Because a throw ends the path, the getters need no dummy return after the switch. In the setters the default branch also throws before anything is written, so a bad slot leaves every field untouched.

Take a row whose _item_idx3 is 4021 and _count3 is 15. Today a caller with slot = 3 has to write its own branch to get 4021. With the new lines, GetItemIdx(3) returns 4021 and GetCount(3) returns 15. Now take slot = 5, perhaps from an off-by-one in a loop that runs to 5 inclusive. A hand-written switch without a default yields nothing or zero. GetItemIdx(5) instead throws ArgumentOutOfRangeException with the message above and an actual value of 5. GetCount(-1) does the same with -1.

The methods do not widen or narrow anything. GetCount returns the long as stored, so a count of 3000000000 comes back as 3000000000 with no int truncation on the way. SetNowDur and SetMaxDur take ushort, so a caller holding an int has to cast exactly as it does today when assigning a_now_dur_N. The field comments about wrap-around remain true. The methods also do not relate current to maximum durability. SetNowDur(1, 500) is stored even if _max_dur_1 is 400, in line with the header's statement that consistency is the filling code's job.

Some comments have to follow. The header comment says nothing here checks values, which stops being strictly true once set numbers are checked, so I rephrase it to mention the methods and the one check they make. The class summary explains how mapping follows property names, so I add a sentence that the new methods carry no attributes and are not mapped. The option, origin, socket, serial and nullable used columns are out of scope. Options and origin values are two-dimensional, by set and by sub-index, and deserve their own treatment, so I leave them alone.

Tests should cover a round trip for every set and kind. After SetItemIdx(n, value), a_item_idx n must read value and the other four item indexes must be unchanged, and the same for count, current durability and maximum durability. Getters and setters must throw for -1 and 5, and a failed set must leave the fields as they were. A mapping test should check that LinqToDB's entity descriptor for this type lists the same columns and the same three-part primary key as before, so the methods and the constant are confirmed to be invisible to the mapping.

@@ -3,8 +3,10 @@
  * Every column is backed by a private field and exposed through a get/set property that only
  * passes the value through. A row is identified by three key columns. The remaining columns repeat
  * in five sets marked by a trailing digit 0 to 4, so one row carries five parallel groups of
- * values. Nothing here checks, converts or relates values, so ranges and consistency between
- * columns have to be kept by the code that fills the object before saving it.
+ * values. Methods that take a set number reach the item index, count and current and maximum
+ * durability of that set without a switch at every caller. Apart from rejecting set numbers
+ * outside 0 to 4, nothing here checks, converts or relates values, so ranges and consistency
+ * between columns have to be kept by the code that fills the object before saving it.
  */
 using System;
 using LinqToDB.Mapping;
@@ -16,6 +18,8 @@
 	/// The Table attribute names the table explicitly, so renaming the class does not change which
 	/// table it maps to. The Column attributes below carry no Name, so each column name comes from
 	/// its property name. Renaming a property therefore changes which column it reads and writes.
+	/// The methods that take a set number carry no attributes, so LinqToDB does not map them; they
+	/// only read and write the same fields as the properties of the chosen set.
 	/// </summary>
 	[Table(Name="t_inven07")]
 	public class t_inven07
@@ -315,6 +319,20 @@
 
         private ushort _max_dur_4;
         #endregion
+
+        /// <summary>
+        /// Number of parallel sets in one row. Valid set numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 5;
+
+        /// <summary>
+        /// Builds the exception thrown by every method below that receives a set number outside
+        /// 0 to SlotCount - 1. Nothing is read or written when it is thrown.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "A slot number must be from 0 to " + (SlotCount - 1) + ".");
+        }
     
 		/// <summary>
 		/// First of the three primary key columns; PrimaryKey(1) to (3) set their order in the
@@ -807,6 +825,35 @@
             }
 		}
     
+		/// <summary>
+		/// Reads or writes a_item_idxN for set N, the same field as that set's property.
+		/// </summary>
+		public int GetItemIdx(int slot)
+		{
+            switch (slot)
+            {
+                case 0: return this._item_idx0;
+                case 1: return this._item_idx1;
+                case 2: return this._item_idx2;
+                case 3: return this._item_idx3;
+                case 4: return this._item_idx4;
+                default: throw SlotOutOfRange(slot);
+            }
+		}
+    
+		public void SetItemIdx(int slot, int value)
+		{
+            switch (slot)
+            {
+                case 0: this._item_idx0 = value; break;
+                case 1: this._item_idx1 = value; break;
+                case 2: this._item_idx2 = value; break;
+                case 3: this._item_idx3 = value; break;
+                case 4: this._item_idx4 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+		}
+    
 		[Column]
 		[NotNull]
 		public int a_plus4
@@ -873,6 +920,35 @@
             set
             {
                 this._count4 = value;
+            }
+		}
+    
+		/// <summary>
+		/// Reads or writes a_countN for set N as a long, with no narrowing on the way.
+		/// </summary>
+		public long GetCount(int slot)
+		{
+            switch (slot)
+            {
+                case 0: return this._count0;
+                case 1: return this._count1;
+                case 2: return this._count2;
+                case 3: return this._count3;
+                case 4: return this._count4;
+                default: throw SlotOutOfRange(slot);
+            }
+		}
+    
+		public void SetCount(int slot, long value)
+		{
+            switch (slot)
+            {
+                case 0: this._count0 = value; break;
+                case 1: this._count1 = value; break;
+                case 2: this._count2 = value; break;
+                case 3: this._count3 = value; break;
+                case 4: this._count4 = value; break;
+                default: throw SlotOutOfRange(slot);
             }
 		}
     
@@ -1948,6 +2024,35 @@
             set
             {
                 this._now_dur_4 = value;
+            }
+		}
+    
+		/// <summary>
+		/// Reads or writes a_now_dur_N for set N. It is not compared with the maximum of that set.
+		/// </summary>
+		public ushort GetNowDur(int slot)
+		{
+            switch (slot)
+            {
+                case 0: return this._now_dur_0;
+                case 1: return this._now_dur_1;
+                case 2: return this._now_dur_2;
+                case 3: return this._now_dur_3;
+                case 4: return this._now_dur_4;
+                default: throw SlotOutOfRange(slot);
+            }
+		}
+    
+		public void SetNowDur(int slot, ushort value)
+		{
+            switch (slot)
+            {
+                case 0: this._now_dur_0 = value; break;
+                case 1: this._now_dur_1 = value; break;
+                case 2: this._now_dur_2 = value; break;
+                case 3: this._now_dur_3 = value; break;
+                case 4: this._now_dur_4 = value; break;
+                default: throw SlotOutOfRange(slot);
             }
 		}
     
@@ -1968,6 +2073,35 @@
                 this._max_dur_4 = value;
             }
 		}
+    
+		/// <summary>
+		/// Reads or writes a_max_dur_N for set N. It is not compared with the current value.
+		/// </summary>
+		public ushort GetMaxDur(int slot)
+		{
+            switch (slot)
+            {
+                case 0: return this._max_dur_0;
+                case 1: return this._max_dur_1;
+                case 2: return this._max_dur_2;
+                case 3: return this._max_dur_3;
+                case 4: return this._max_dur_4;
+                default: throw SlotOutOfRange(slot);
+            }
+		}
+    
+		public void SetMaxDur(int slot, ushort value)
+		{
+            switch (slot)
+            {
+                case 0: this._max_dur_0 = value; break;
+                case 1: this._max_dur_1 = value; break;
+                case 2: this._max_dur_2 = value; break;
+                case 3: this._max_dur_3 = value; break;
+                case 4: this._max_dur_4 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+		}
 	}
 
 }
